The per-visitor save test spells out the same long cookie-keeping client setup twice, so the two visitors could drift apart unnoticed and the rule that they share no cookies is easy to miss. State that setup once, with the test's behaviour unchanged.

The test needs two clients that the server sees as different people. Today `visitor` and `other` are each built by one dense line that nests a fresh `CookieContainer` in an `HttpClientHandler`, the handler in an `HttpClient`, and then sets `BaseAddress` from `server.Url`. The two lines differ only in the variable name. The property that matters, that neither client can send the other's cookie, sits in the middle of each and is explained only by a comment above them.

The risk is in later changes. If someone adjusts the handler on one line and forgets the other, the two visitors no longer differ only by identity, and a result that differs between them could come from the setup. I want one place that says what a visitor is, with the reason for the separate container beside it. A private static method next to `OpenGolfAsync` fits, because that is already where this class keeps its shared start. A local function would also work, as the test already uses one for `IsSaved`, but the test body would still open with client plumbing. Sharing one handler between the clients would be shorter and wrong: both would then use one cookie container.

What has to hold is that every call creates its own container. For a `server.Url` such as a loopback address with some port, the present lines give two clients with that same `BaseAddress` and two distinct containers. Calling `NewVisitorClient(server.Url)` twice gives exactly that too, since the container is created inside the method and nothing is kept in a static field. The relative path in `IsSaved`, starting with `Api/`, therefore resolves against the same base for either client.

Ownership stays with the test. Both variables keep their `using`, and an `HttpClient` built from a handler alone disposes that handler with itself, so nothing outlives the test. No new case is called for: the test's own queries, which ask whether ad 101 is saved by the calling visitor, are what should expose a container shared by mistake. The comment at the call site can shrink to why there are two clients, while the cookie rule moves to the method.

@@ -41,6 +41,16 @@
             session.Device.Tap("\"Volkswagen Golf 7 1.6 TDI\"");
             session.Device.Wait();
             return session;
+        }
+
+        /// <summary>
+        /// A client that stands for one visitor of the server at the given address. Every call makes
+        /// a new CookieContainer, so a cookie set for one client is never sent by another.
+        /// </summary>
+        private static HttpClient NewVisitorClient(string serverUrl)
+        {
+            var handler = new HttpClientHandler { CookieContainer = new CookieContainer() };
+            return new HttpClient(handler) { BaseAddress = new Uri(serverUrl) };
         }
 
         [Fact]
@@ -170,10 +180,9 @@
             // No app is involved here: requests go straight to a fresh server at the address it
             // reports in Url.
             await using var server = await quavelix.Server.MarketServer.StartAsync("http://127.0.0.1:0/");
-            // Each client has its own CookieContainer, so a cookie set for one is never sent by
-            // the other. That separation is what lets the test see saves kept per visitor.
-            using var visitor = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(server.Url) };
-            using var other = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(server.Url) };
+            // Two clients that share no cookies are what lets the test see saves kept per visitor.
+            using var visitor = NewVisitorClient(server.Url);
+            using var other = NewVisitorClient(server.Url);
             // The query's body is the plain text "true" or "false" for whether ad 101 is saved by
             // the calling visitor.
             Task<string> IsSaved(HttpClient client) => client.GetStringAsync("Api/AppIsSavedVisitedAdQuery?AdId=101&IsSaved=true");
